The bounds-based wrapping in `AdjustFontSize` (with `rowSplit`) and in the `helpfunk` coroutine cannot rewrap text that already contains line breaks. That includes text with a break typed into the language XML, and text that one of these methods has already wrapped once. Today the break stays glued inside a word: for example, "Job!\nKeep" is treated as a single word. In Japanese and Chinese, the break becomes a unit of its own. The rows then come out uneven and the size is chosen wrongly. Both methods should ignore existing breaks and wrap the text again from scratch.

Both bounds-based wrappers start the same way. They take the text that is on the `TextMesh` when they are called, split it on single spaces with `oldText.Split(' ')`, and, for `_jp` and `_zh`, replace that result with one string per character. They then build rows by adding units one at a time until the rendered width passes the collider's width. Nothing in that first step looks at "\n". The comment above the split in `AdjustFontSize` already admits this: a call on already wrapped text treats the "\n" inside a word as part of that word.

This matters in practice. The wrappers write their result back into `toAdjust.text` as rows joined by "\n". Calling `AdjustFontSize` a second time on the same mesh therefore feeds it its own output. Translators can also put a break straight into a string in the language XML. Take "Great Job!\nKeep playing". Split on spaces, it gives three units: "Great", "Job!\nKeep" and "playing". The middle unit renders two lines tall and is measured by its wider line. It can never be split where the width limit asks. The rows that come out mix the old break with the new ones.

In the character-split languages the problem is different. Text like "あい\nうえ" becomes five units, and the third is "\n" itself. It is joined with no separator like any other character, so a hard break lands in the middle of whatever row it falls in. The row logic never accounts for it, and the height check then shrinks the text for a break it did not plan.

I want the unit split to discard existing line breaks before splitting. In word languages each "\n" becomes a space, so the words on either side become separate units. In `_jp` and `_zh` each "\n" is removed, because those units are joined with no separator and a space would show up as a visible gap. After that the splitting is the same as today.

The two wrappers carry identical copies of this split, so I am moving it into one private static helper that both call. It reads `chosenLanguage` the same way the copies do. One helper means the break handling cannot drift apart between the coroutine and the synchronous method. I considered changing only `AdjustFontSize` and leaving `helpfunk` alone. But `helpfunk` is documented as its coroutine variant, and keeping the two consistent is the point. I am not touching the non-`rowSplit` path. It only scales a single line and never splits.

With the new lines, "Great Job!\nKeep playing" gives "Great", "Job!", "Keep", "playing", and the rows are decided only by width. A second call on "A B\nC D" gives the units "A", "B", "C", "D" again, the same as the first call on "A B C D". So wrapping twice at the same collider starts from the same units as wrapping once. In Japanese, "あい\nうえ" gives four units instead of five. Text without any "\n" gives exactly the same units as before, so existing callers that pass unbroken text see no difference.

There are a few edge cases. A break next to a space in a word language, as in "a \nb", turns into two spaces and therefore one empty unit between "a" and "b". The current split already produces empty units for doubled spaces, and they are handled the same way. In `_jp` or `_zh`, text made only of line breaks ends up with no units and then fails at `wholeText[0]`, just as empty text in those languages does today. I am not adding a new path for that. Since "\n" is no longer glued into words, the comment about it in `AdjustFontSize` becomes false and the one above the split in `helpfunk` does not mention breaks, so I am rewriting both to describe the new behaviour.

A test should wrap a string containing "\n" and compare the result with the same string where the break is a space, for both an English suffix and `_jp`. It should also check that calling `AdjustFontSize` twice with `rowSplit` on one mesh leaves the same text after the second call as after the first.

@@ -539,6 +539,32 @@
 	
 	
 	/// <summary>
+	/// Splits text into the units used by the bounds-based wrapping: words separated by single
+	/// spaces, or single characters for `_jp` and `_zh`. Each "\n" already in the text becomes a
+	/// space between words, or disappears between characters, so the text can be wrapped again.
+	/// </summary>
+	private static string[] SplitIntoUnits(string text)
+	{
+		bool perCharacter = (chosenLanguage=="_jp" || chosenLanguage=="_zh");
+		
+		text = text.Replace("\n", perCharacter ? string.Empty : " ");
+		
+		if(!perCharacter)
+			return text.Split(' ');
+		
+		char[] jpArray = text.ToCharArray();
+		string[] units = new string [jpArray.Length];
+		
+		for(int i = 0; i < units.Length; i++)
+		{
+			units[i] = jpArray[i].ToString();
+		}
+		
+		return units;
+	}
+	
+	
+	/// <summary>
 	/// Coroutine variant of the bounds-based wrapping in `AdjustFontSize`. It waits one frame and
 	/// then 0.1 s after every word added and every row finished, so the process can be watched or
 	/// spread over frames. Unlike that method, it always wraps and repeats only while the wrapped
@@ -568,21 +594,10 @@
 				toAdjust.characterSize *= 0.9f;	
 			}
 		
-		// Units are words split on single spaces, or single characters for `_jp` and `_zh`,
-		// matching `SplitTextIntoRows`.
-		string[] wholeText = oldText.Split(' ');
-				
-		if(chosenLanguage=="_jp" || chosenLanguage=="_zh")
-		{
-			char[] jpArray = oldText.ToCharArray();
-			wholeText = new string [jpArray.Length];
-			
-			for(int i = 0; i < wholeText.Length; i++)
-			{
-				wholeText[i] = jpArray[i].ToString();
-			}
-			
-		}
+		// Units are words split on single spaces, or single characters for `_jp` and `_zh`.
+		// Line breaks already in the text are dropped first, so wrapped text is rewrapped from
+		// scratch.
+		string[] wholeText = SplitIntoUnits(oldText);
 		
 		bool again=false;
 		float charSize;
@@ -683,21 +698,9 @@
 		else
 		{
 			// Units are words, or single characters for `_jp` and `_zh`. Wrapping always starts
-			// from the text as it was on entry, so a call on already wrapped text treats the "\n"
-			// inside a word as part of that word.
-			string[] wholeText = oldText.Split(' ');
-			
-			if(chosenLanguage=="_jp" || chosenLanguage=="_zh")
-			{
-				char[] jpArray = oldText.ToCharArray();
-				wholeText = new string [jpArray.Length];
-				
-				for(int i = 0; i < wholeText.Length; i++)
-				{
-					wholeText[i] = jpArray[i].ToString();
-				}
-				
-			}
+			// from the text as it was on entry, with its line breaks dropped, so a call on already
+			// wrapped text rewraps it from scratch instead of keeping the old rows.
+			string[] wholeText = SplitIntoUnits(oldText);
 			
 			bool again=false;
 			float charSize;
